Picking a predefined final comment always takes two steps: select it in the list, then press "Inserir". Double-clicking an entry, or pressing Enter with one selected, should insert it the same way, with the same confirmation prompt. That makes filling reports from the list quicker.

Today the only way to apply a predefined comment is btSetComentarioNoRelatorio_Click, which calls SetComentarioPredefinido. That method checks for a non-empty selection and asks for confirmation. It then overwrites txtBoxComentarios with the stored description and saves through EditarComentario. The list itself reacts to nothing but selection. Choosing an entry and then moving over to the "Inserir" button is slow when someone goes through many exams in a row.

I will wire the list's MouseDoubleClick and KeyDown events in the constructor, after pdfViewer.ShowToolbar. Wiring them there keeps the designer untouched, and the constructor already adjusts controls the same way. Both handlers only call SetComentarioPredefinido. The selection check, the confirmation prompt and the save-and-regenerate order therefore stay exactly as they are for the button. I am not adding a separate path that skips the confirmation. A double-click is easy to trigger by accident, and the prompt is the safeguard.

I use MouseDoubleClick rather than DoubleClick because its MouseEventArgs gives the click location, and that one detail matters. A ListBox keeps its SelectedItem when the user double-clicks empty space below the last entry. Without a check, that would insert whatever entry was selected earlier. So the handler tests listBoxComentariosPredefinidos.IndexFromPoint(e.Location) and does nothing when it returns ListBox.NoMatches. For the Enter key I set Handled and SuppressKeyPress, so the key causes no beep and nothing else reacts to it. The form probably has no AcceptButton, but this still has to be checked, because one would take Enter first.

Example: with entries "Normal" and "Alterado" and "Normal" selected, a double-click on "Alterado" selects it first and then asks for confirmation. Confirming writes its description, saves it and reopens the report. Before the change the same double-click only changed the selection. A double-click on blank space while "Normal" is selected does nothing, instead of re-inserting "Normal". Pressing Enter with nothing selected shows the existing "Não há nenhum comentário selecionado." warning, as the button does. A test should check that double-clicking a blank area leaves txtBoxComentarios unchanged.

@@ -43,6 +43,10 @@
             this.tipoExame = tipoExame;
             // Overrides the designer setting, which hides the toolbar.
             pdfViewer.ShowToolbar = true;
+            // Lets a predefined comment be inserted straight from the list, through the same
+            // confirmation and save path as the "Inserir" button.
+            listBoxComentariosPredefinidos.MouseDoubleClick += listBoxComentariosPredefinidos_MouseDoubleClick;
+            listBoxComentariosPredefinidos.KeyDown += listBoxComentariosPredefinidos_KeyDown;
         }
 
 
@@ -175,6 +179,24 @@
             SetComentarioPredefinido();
         }
 
+        private void listBoxComentariosPredefinidos_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on empty space keeps the previous selection, so only a click on an
+            // actual entry inserts it.
+            if (listBoxComentariosPredefinidos.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                SetComentarioPredefinido();
+        }
+
+        private void listBoxComentariosPredefinidos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SetComentarioPredefinido();
+            }
+        }
+
         private void SetComentarioPredefinido()
         {
             // Requires a selection with non-empty text; otherwise only a warning is shown and
